A running macro can only pull in other macro files from the host script's directory or the application directory, so shared macro libraries must be copied into one of them. Let a host optionally list further directories under "MacroDirectories" in Globals, searched after the script's directory and before the application's.

When the interpreter asks for a macro file, the search covers the directory of the host's script file and the application directory, as the summary comment says. Nothing lets a host contribute a location of its own. A team with a common macro folder therefore has to place copies beside each script or put files into the application folder, and neither is pleasant to maintain.

Globals is the natural channel, because this method already takes the application object from it. The engine is constructed from a name and a host object, so a new constructor parameter would touch that call for something most hosts will not use. The entry has to be optional, and the indexer is wrong for that since it throws on a missing key, so I use TryGetValue. I place the extra directories just ahead of the application directory: a file beside the script still wins, while a shared library can supply its own version of a macro that the application also ships.

Take an application path of C:\App and a MacroDirectories value holding D:\Shared and an empty string. At present the entry is ignored and C:\App is the only directory added at this point. With the change D:\Shared is added first, then C:\App, and the empty string is dropped. Dropping blanks matters because a file name combined with an empty directory would be looked up relative to the current directory. An absent or null entry leaves the list as it is now. A value of the wrong type, including a single bare string, fails on the cast with an InvalidCastException instead of being silently ignored.

The summary and the remark about a host without UseScriptFile or ScriptFile both describe the old set of directories, so their wording has to follow. Tests should pin down the order against the application directory, the missing and null entries, and the blank item. A path with invalid characters may still fail when it is combined with the file name; I leave that to the host that supplies it.

@@ -228,8 +228,8 @@
 
       /// <summary>
       /// Supplies the code of a macro file requested by the running macro. The file
-      /// is searched for in the directory of the host's script file and in the
-      /// application directory.
+      /// is searched for in the directory of the host's script file, in any directories
+      /// listed under "MacroDirectories" in Globals, and in the application directory.
       /// </summary>
       public void BasicNoUIObj_ReadMacro(ref string FileName, ref string Code, ref short Cancel)
          {
@@ -256,7 +256,7 @@
                {
                // Host is dynamic, so a host without UseScriptFile or ScriptFile raises
                // RuntimeBinderException here; that and bad paths are ignored and only the
-               // application directory is searched.
+               // directories added further below are searched.
                if (Host.UseScriptFile)
                   {
                   string scriptFileDir = Path.GetDirectoryName(Host.ScriptFile);
@@ -273,6 +273,20 @@
                // likely occured at compile/macro loading time.
                }
 
+            }
+
+         // "MacroDirectories" is optional and holds a collection of strings, e.g. a string array.
+         // Blank items are skipped, since they would be resolved against the current directory.
+         object macroDirectories;
+         if (Globals.TryGetValue("MacroDirectories", out macroDirectories) && (macroDirectories != null))
+            {
+            foreach (string macroDirectory in (IEnumerable<string>)macroDirectories)
+               {
+               if (!string.IsNullOrWhiteSpace(macroDirectory))
+                  {
+                  fileSearchDirList.Add(macroDirectory);
+                  }
+               }
             }
 
          dynamic app = Globals["Application"];
